The language popup shows five language buttons but gives no hint of which language is active right now, so a player who opens it cannot tell what is selected without remembering it. We want the popup to mark the current language's button as soon as it opens. The mark should be a single optional object placed in the popup prefab. Prefabs that do not provide one must keep working exactly as they do today. Picking a language, closing and the donate mail must behave as before.

Today the popup wires its buttons in `Start`: the close button goes to `ClickClose`, the five language buttons all go to `ChangeLanguage`, and the donate button goes to `ClickDonate`. `ChangeLanguage` compares the clicked object by reference with each `btn_*` field, writes the matching value into `GlobalOption.Instance.selectLanguage`, and closes the popup. Nothing ever reads `selectLanguage` back into the popup. The five buttons therefore look identical whatever the current setting is, and the popup has no way to show which one is active.

What is missing is the reverse of the mapping `ChangeLanguage` already does. That handler goes from button to language. To show the selection I need to go from language to button. A small helper, `GetLanguageButton`, can switch on `GlobalOption.Language` and return the matching `btn_*` field. It returns null for any value the popup has no button for. I would rather not fold this into the existing if/else chain. That chain works on the clicked object and stays as it is, and changing it would risk altering which language a click selects.

For the visual itself, a single optional `obj_selectMark` field is the least intrusive choice. A designer can drop any marker object, such as a frame, check mark or glow, into the prefab and assign it. When the popup opens, `RefreshSelectMark` moves it onto the selected button's world position. Other options would be a new indicator field per button or toggling each button's enabled state through the UI library. Both mean more inspector wiring, and the second changes how the buttons react to clicks, which this task does not ask for. Copying `transform.position` uses only plain Unity API and does not touch the buttons.

The refresh runs once at the end of `Start`, after the listeners are hooked up. It does not need to run again inside `ChangeLanguage`, because that handler closes the popup straight away and a moved marker would never be seen. If the popup is opened again later, it starts fresh and reads the newly stored value.

Edge cases come down to two situations. If `obj_selectMark` is not assigned, `RefreshSelectMark` returns immediately, so existing prefabs behave exactly as now. If `selectLanguage` holds a value with no button here, probably possible if the enum has more members than the five shown, `GetLanguageButton` returns null and the marker is hidden with `SetActive (false)` rather than left on some arbitrary button. Otherwise the marker is activated and placed.

Some examples. Suppose `selectLanguage` is `Japanese` and a marker is assigned. Today the popup opens with no indication at all. After the change the marker is active and sits at `btn_Japanese.transform.position`. With `English` it sits on `btn_English` instead. Suppose no marker is assigned and the language is `Korean`. Today and after the change the popup looks the same, and clicking `btn_Korean` still plays the button sound, stores `Korean` and closes.

The header comment describes the shared handler and the donate mail. It stays true, but it should gain a sentence saying the popup marks the current language on open, so the next reader knows where that behaviour lives. The new field gets a one-line comment saying it is optional. Nothing else changes: `ClickClose`, `ClickDonate` and the body of `ChangeLanguage` keep their texts, sounds and order.

A test should pin down two things. First, each of the five `GlobalOption.Language` values maps to its own `btn_*` field through `GetLanguageButton`. Second, after `Start` the marker's position equals the selected button's position and the marker is active. It should also check that a popup with `obj_selectMark` left null starts without error, and that an unmapped language leaves the marker inactive.

@@ -1,7 +1,8 @@
 /*
  * Language settings popup. The five language buttons share one handler, which matches the clicked
  * object by reference, stores the choice in the global options and closes. The donate button opens
- * a mail draft whose subject and body are built from localized strings.
+ * a mail draft whose subject and body are built from localized strings. When the popup opens, an
+ * optional marker is placed on the button of the language currently in use.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public GameObject btn_ChineseSimplified;
 	public GameObject btn_ChineseTraditional;
 	public GameObject btn_donate;
+	// Optional marker moved onto the button of the language currently in use when the popup opens.
+	public GameObject obj_selectMark;
 
 	void Start()
 	{
@@ -24,6 +27,8 @@
 		UIEventListener.Get (btn_ChineseSimplified).onClick = ChangeLanguage;
 		UIEventListener.Get (btn_ChineseTraditional).onClick = ChangeLanguage;
 		UIEventListener.Get (btn_donate).onClick = ClickDonate;
+
+		RefreshSelectMark ();
 	}
 
 	void ClickClose(GameObject go)
@@ -67,4 +72,40 @@
 
 		ClosePopup ();
 	}
+
+	GameObject GetLanguageButton (GlobalOption.Language language)
+	{
+		switch (language)
+		{
+		case GlobalOption.Language.English:
+			return btn_English;
+		case GlobalOption.Language.Korean:
+			return btn_Korean;
+		case GlobalOption.Language.Japanese:
+			return btn_Japanese;
+		case GlobalOption.Language.ChineseSimplified:
+			return btn_ChineseSimplified;
+		case GlobalOption.Language.ChineseTraditional:
+			return btn_ChineseTraditional;
+		default:
+			return null;
+		}
+	}
+
+	void RefreshSelectMark ()
+	{
+		if (obj_selectMark == null)
+			return;
+
+		// A language without a button here hides the marker instead of leaving it on another one.
+		GameObject selected = GetLanguageButton (GlobalOption.Instance.selectLanguage);
+		if (selected == null)
+		{
+			obj_selectMark.SetActive (false);
+			return;
+		}
+
+		obj_selectMark.SetActive (true);
+		obj_selectMark.transform.position = selected.transform.position;
+	}
 }
